The end-device view model offers lists of choices for baud rate, data bits, flow control, parity and stop bits, and it exposes validation errors, yet it never reports one. A setting that matches none of the offered choices is accepted in silence, so the user learns of it only later. Each of these five settings should report an error while its value is not on offer and clear it once it is, including when the baud-rate or data-bit choices are replaced. An unset value is not an error, and values are still stored as given.

The class carries the machinery of INotifyDataErrorInfo but no rule that feeds it. OnErrorsChanged creates the dictionary and raises the event, and its own comment admits that the call adds no entries, so HasErrors stays false. BaudRate, DataBits, FlowControl, Parity and StopBits are plain auto-properties, so assigning them triggers nothing at all. A view that binds to these settings and asks for errors can only ever receive an empty answer.

The rule to apply is already implied by the class. BaudRateValues and DataBitsValues are sequences that somebody assigns, and the other three settings have matching lists of their own, FlowControlValues, ParityValues and StopBitsValues, which hold enum names. A value outside its list is one the user is not being offered. I therefore check membership and do not invent separate numeric limits for baud rate or data bits. A second set of limits could disagree with the lists, and then the view model would reject something that it offers itself.

Take choices of "9600" and "115200" and an assignment of "9601" to BaudRate. Today the property stores "9601", no event is raised, and GetErrors for BaudRate returns an empty array. With the check in place the property still stores "9601", but ErrorsChanged is raised for BaudRate and GetErrors returns one message, "'9601' is not one of the available values." Assigning "9600" afterwards removes the entry and raises the event again.

I keep storing the value even when it is wrong. Throwing from the setter or dropping the value would change what callers get back from the property, and it would also break the usual pattern in which the faulty input stays in place next to its error. The interface exists to describe a bad state, not to prevent it. Whoever runs the save command can consult the errors; whether saving should be blocked is a separate decision that I leave alone.

Order of assignment matters for the two lists that come from outside. A mapper or some setup code may well set BaudRate before BaudRateValues. If BaudRate becomes "57600" while no list exists, there is nothing to compare with, so no error is recorded. When the list with "9600" and "115200" then arrives, its setter checks the current rate again and the error appears. The same path clears an error when a new list does contain the value. Without that second check the result would depend on which property happened to be set first.

In those list setters the check comes after SetProperty. SetProperty probably raises a change notification, and a bound selector may react by writing a new selection straight back into BaudRate. By reading the backing field only after that call, the check sees whatever value is in force at that point, and the nested assignment has already been compared with the new list. A null list is still ignored by the early return, so the previous choices and any existing error remain as they are.

Null and empty strings count as nothing chosen yet. A freshly created view model has null in all five settings, and marking a blank form as faulty before anyone has touched it would be noise. Making a setting mandatory is a different requirement, and nothing in these lines suggests it. The comparison itself is the default string equality, so it is exact: "none" does not match "None" for parity. I accept that strictness, because the lists are what a selector would write back.

One consequence deserves a check among callers. If some code fills Parity or StopBits with a numeric string such as "0" instead of the enum name, that value now gives an error where it used to pass unnoticed. I expect a mapping from enum to string to produce the name, so this is probably not a problem, but it still has to be confirmed. The stop-bit name None also stays acceptable, since it is a member of the enum whose names are offered, even though the serial port class refuses it when it is assigned.

For the bookkeeping I let OnErrorsChanged take the message as well. It creates the dictionary on first use as before, then either stores the message or removes the entry, and only afterwards raises the event. That order is important, because a subscriber typically calls GetErrors from inside the handler and has to find the new state. Removing the entry, instead of leaving an empty collection under the key, also matters if HasErrors goes by the number of entries, which is what the present comment suggests. That comment has to be rewritten, since the method does add entries now.

The decision whether anything changed sits in a small helper, ValidateChoice, which all five setters and both list setters share. It works out the wanted message, compares it with the recorded one and returns when they are equal. Valid input on a clean view model therefore raises no event and does not even create the dictionary. Assigning "9601" twice raises the event once, while going from "9601" to "9602" raises it again, because the text names the value and has to be refreshed.

Having real entries exposes a trap in GetErrors. The interface allows a null or empty property name to ask for errors of the object as a whole. As long as the dictionary is null, the conditional access skips the lookup and the answer is an empty array. Once the dictionary exists, a lookup with a null key throws ArgumentNullException. I return the empty array early for such names, which keeps today's answer and is also correct, as there are no errors at object level. The parameter becomes nullable to say so, which costs callers nothing.

I deliberately leave the five settings without change notification. They are silent auto-properties today, and ErrorsChanged is enough for a view to show or drop an error. Routing them through SetProperty would be a wider change in behaviour with its own questions, such as feedback during mapping. For the same reason I do not watch the lists for changes in place: a collection that is altered without being assigned again is compared only at the next assignment of the setting or the list.

Tests should pin down that a value outside its list yields exactly one message and one event, that a valid value clears it, and that null or an empty string never gives an error. They should cover both orders of assigning BaudRate and BaudRateValues, and the same for data bits. One case should assign an unknown name such as "Sometimes" to Parity and then "Even". Another should call GetErrors with null after an error has been recorded and expect an empty result. A last one should read GetErrors inside the event handler, to fix the order of storing and notifying.

@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -30,6 +31,11 @@
     private IEnumerable<string>? baudRateValues;
     private IEnumerable<string>? dataBitsValues;
     private IEnumerable<string>? peers;
+    private string? baudRate;
+    private string? dataBits;
+    private string? flowControl;
+    private string? parity;
+    private string? stopBits;
 
     #region Properties (Enumeration and collection like properties).
 
@@ -55,6 +61,7 @@
         {
             if (value is null) return;
             SetProperty(ref baudRateValues, value);
+            ValidateChoice(nameof(BaudRate), baudRate, baudRateValues);
         }
     }
 
@@ -65,6 +72,7 @@
         {
             if (value is null) return;
             SetProperty(ref dataBitsValues, value);
+            ValidateChoice(nameof(DataBits), dataBits, dataBitsValues);
         }
     }
 
@@ -78,13 +86,29 @@
 
     public string? Address { get; set; }
 
-    public string? BaudRate { get; set; }
+    public string? BaudRate
+    {
+        get => baudRate;
+        set
+        {
+            baudRate = value;
+            ValidateChoice(nameof(BaudRate), value, baudRateValues);
+        }
+    }
 
     public ICommand? CancelEdit { get; set; }
 
     public string? CheckTime { get; set; }
 
-    public string? DataBits { get; set; }
+    public string? DataBits
+    {
+        get => dataBits;
+        set
+        {
+            dataBits = value;
+            ValidateChoice(nameof(DataBits), value, dataBitsValues);
+        }
+    }
 
     public ICommand? GeneratePreShared { get; set; }
 
@@ -98,11 +122,27 @@
 
     public IModemInfo? ModemInfo { get; set; }
 
-    public string? FlowControl { get; set; }
+    public string? FlowControl
+    {
+        get => flowControl;
+        set
+        {
+            flowControl = value;
+            ValidateChoice(nameof(FlowControl), value, FlowControlValues);
+        }
+    }
 
     public string? Name { get; set; }
 
-    public string? Parity { get; set; }
+    public string? Parity
+    {
+        get => parity;
+        set
+        {
+            parity = value;
+            ValidateChoice(nameof(Parity), value, ParityValues);
+        }
+    }
 
     public string? PreSharedKey { get; set; }
 
@@ -114,27 +154,56 @@
 
     public Enterprise.Common.Enums.NodeState State { get; set; } = Enterprise.Common.Enums.NodeState.Undefined;
 
-    public string? StopBits { get; set; }
+    public string? StopBits
+    {
+        get => stopBits;
+        set
+        {
+            stopBits = value;
+            ValidateChoice(nameof(StopBits), value, StopBitsValues);
+        }
+    }
 
     #region INotifyDataErrorInfo
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     /// <summary>
-    /// After this call errors is non-null, but the call adds no entries, so HasErrors stays false.
+    /// After this call errors is non-null. It holds the given error for the property, or no entry
+    /// when the error is null. The event is raised once the dictionary is up to date.
     /// </summary>
     [MemberNotNull(nameof(errors))]
-    private void OnErrorsChanged(string propertyName)
+    private void OnErrorsChanged(string propertyName, string? error)
     {
         errors ??= new Dictionary<string, ICollection<string>>();
 
+        if (error is null) errors.Remove(propertyName);
+        else errors[propertyName] = new[] { error };
+
         ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     }
 
     /// <summary>
+    /// Records an error while the value is not among the choices and clears it otherwise.
+    /// An unset value (null or empty) and missing choices are not errors.
+    /// </summary>
+    private void ValidateChoice(string propertyName, string? value, IEnumerable<string>? choices)
+    {
+        bool isValid = string.IsNullOrEmpty(value) || choices is null || choices.Contains(value);
+        string? error = isValid ? null : $"'{value}' is not one of the available values.";
+        string? currentError = errors?.GetValueOrDefault(propertyName)?.FirstOrDefault();
+
+        if (error == currentError) return;
+        OnErrorsChanged(propertyName, error);
+    }
+
+    /// <summary>
     /// Returns an empty array for an unknown property or before the dictionary exists, never null.
-    /// </summary>
-    public IEnumerable GetErrors(string propertyName)
-    {
+    /// A null or empty name asks for object-level errors, and there are none.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return Array.Empty<string>();
+
         return errors?.GetValueOrDefault(propertyName) ?? Array.Empty<string>();
     }
 
